A user who has changed their personal data on a profile or verification screen has no way to go back to what the server holds. Leaving the screen even saves the edits for next time. Screens built on this view model should be able to throw away personal data edits and return to the last loaded server data, with change tracking still working afterwards.

The view model already holds what a revert needs. `_cachedPersData`, exposed through `TempPersData`, is a server snapshot, but today it serves only as the baseline for `IsDataModified`. Nothing copies it back into the editable data. `Deactivated` stores a deep copy of `PersonalData` in `Settings.TempVerificationPersonalData` whenever its entity exists, so leaving the screen preserves unwanted edits instead of dropping them. I want one public operation, `DiscardChanges`, that the derived profile and verification screens can offer.

Assigning `TempPersData` straight to `PersonalData` is tempting, but both would then be the same object, and the next edit would change the baseline along with the data. A deep copy keeps them apart. The swap also affects subscriptions. `Activated` hooks `CheckPersonalDataChanges` to one particular `PersonalData` instance, so a replacement would go unobserved and later edits would stop refreshing the derived state. The handlers therefore have to move to the new instance. Since the same three subscriptions are needed in two places, I pull attaching and detaching into a pair of private helpers, and `Activated` keeps its order: subscribe first, then select the citizenship.

The reference book handlers have to be off during the swap as well. Assigning `PersonalData` moves the books' selections, and citizenship falls back to "RUS" when the data has none. Take a snapshot whose `Citizenship` is null: with the handlers live, "RUS" would probably be written into the fresh copy, which would then differ from its own baseline right after a revert. With them detached, the copy keeps null. In the simpler case, the snapshot has `Gender` "M" and the user has switched to "F". At present "F" stays and is saved on leaving; after a discard `PersonalData.Gender` is "M", and `Deactivated` saves that.

A discard makes sense only once loading has finished and a snapshot exists. If it ran while `Activated` was still awaiting data, attaching there and again afterwards would subscribe twice. A small flag, set and cleared by the helpers, makes the call a no-op in that window and after deactivation, and a null `TempPersData` is a no-op too, so a restored copy without a server baseline is never wiped. The saved setting is left alone until `Deactivated` overwrites it. I also raise `ProceedVisible` and, when the book exists, `CitizenshipText`, so bound views follow the revert.

The modified flag that screens set for other fields, such as contacts, stays untouched, because this class cannot restore those fields; `IsDataModified` may therefore remain true. The method is virtual so a screen can reset its own state as well, and whether any screen keeps parts of the old instance still has to be checked. Tests should pin down that a changed gender returns to the snapshot value, that a null citizenship stays null, that an edit after a discard still raises `IsDataModified` without altering `TempPersData`, and that calling it before loading completes does nothing.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// Server snapshot used only as the comparison baseline for IsDataModified; it is exposed
-        /// through TempPersData.
+        /// Server snapshot used as the comparison baseline for IsDataModified and as the source
+        /// DiscardChanges restores from; it is exposed through TempPersData.
         /// </summary>
         private PersonalDataDecor _cachedPersData;
 
@@ -204,16 +204,10 @@
             HideIndicator();
             if (PersonalData != null)
             {
-                PersonalData.PropertyChanged += CheckPersonalDataChanges;
-
-                if (GenderReferenceBook != null)
-                {
-                    GenderReferenceBook.PropertyChanged += GenderReferenceBookPropertyChanged;
-                }
+                AttachChangeHandlers();
 
                 if (CitizenshipReferenceBook != null)
                 {
-                    CitizenshipReferenceBook.PropertyChanged += CitizenshipReferenceBookPropertyChanged;
                     if (CitizenshipReferenceBook.Dictionary.Any())
                     {
                         // Unlike the PersonalData setter, there is no "RUS" fallback here; the
@@ -289,6 +283,44 @@
 
             // Mirrors the subscriptions made in Activated, so reactivating does not attach the
             // same handlers twice.
+            DetachChangeHandlers();
+        }
+
+        private bool _changeHandlersAttached;
+
+        /// <summary>
+        /// Replaces the edited personal data with a copy of the server snapshot. Does nothing until
+        /// loading has finished and a snapshot exists. Other fields tracked by a screen are kept.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            if (!_changeHandlersAttached || TempPersData == null)
+                return;
+
+            // Detached during the swap, so the "RUS" fallback selected by the PersonalData setter
+            // is not written into the fresh copy.
+            DetachChangeHandlers();
+            PersonalData = TempPersData.DeepCopy();
+            AttachChangeHandlers();
+
+            RaisePropertyChanged("ProceedVisible");
+            if (CitizenshipReferenceBook != null)
+                RaisePropertyChanged(() => CitizenshipText);
+        }
+
+        private void AttachChangeHandlers()
+        {
+            _changeHandlersAttached = true;
+            PersonalData.PropertyChanged += CheckPersonalDataChanges;
+            if (GenderReferenceBook != null)
+                GenderReferenceBook.PropertyChanged += GenderReferenceBookPropertyChanged;
+            if (CitizenshipReferenceBook != null)
+                CitizenshipReferenceBook.PropertyChanged += CitizenshipReferenceBookPropertyChanged;
+        }
+
+        private void DetachChangeHandlers()
+        {
+            _changeHandlersAttached = false;
             if (PersonalData != null)
             {
                 PersonalData.PropertyChanged -= CheckPersonalDataChanges;
